The role page makes two requests when it loads and two when it saves, and a failure of the second is blamed on the whole role. If the permission list cannot be fetched, an existing role is shown as not existing. If only the permission assignment fails, the user is told the role failed to update although its details are stored. Every failed save, even of an invalid form, also closes edit mode. Each failure should be reported for what it is, a loaded role should stay visible with at least its current permissions selectable, and edit mode should end only after a complete save.

The page talks to the server in pairs. Loading fetches the role and then the full permission list, and saving sends the update and then the permission assignment. In both places the pair shares one try and one bare catch, so the code that handles a failure does not know which half went wrong, and it always picks the most pessimistic answer.

On load that answer is wrong in a way the user can be misled by. Suppose Roles.Get returns a role whose only permission is "read:role", and Permissions.List then throws. Today the assignment to _selectedPermissions is skipped, control lands in the catch, and _roleDoesNotExist becomes true. The role is sitting in _role at that moment, yet the page is told it does not exist. The existing comment even admits that an error from either call ends up there.

On save the same shape causes the opposite confusion. Take a role whose description has been changed and whose selection has gained one permission. If the update succeeds and AssignPermissions throws, the catch calls NotifyFailure, which is the same notice used when nothing was sent at all. The new description is stored, but the user hears only that the save failed and has no hint that the permissions are the part still missing.

The third piece is the last statement of SaveChanges. _editMode is set to false after success and after every failure, which the comment above it says outright. With _formIsValid false, the user gets an error and is thrown out of the form that needs correcting. After a failed request the page most likely displays the unsaved values in its read view, since _role is the object the request is built from, and they then look as if they had been saved.

For loading, I keep only the role request and the initial selection inside the first try. A failure there still means the role is treated as missing, and the method returns. I do not try to tell a true not-found from other errors, because that depends on which exceptions the client throws, and that still has to be checked before anything is built on it. What I can fix with certainty is that the permission list no longer has a say in whether the role exists.

The list then loads in its own method, LoadAvailablePermissions, with its own catch. With the example above, the new lines leave _roleDoesNotExist false, keep the role and its selection, and show "Permissions Failed to Load". I set _allPermissions to a copy of the current selection in that case, instead of leaving it empty. Someone who deselects "read:role" by accident can then probably still pick it again, as SearchPermissions presumably draws on that list. The null fallback covers a role that arrives without a permission collection.

Editing stays possible after such a load, and I think that is right. The selection comes from the role and not from the list, so a save without changes to it sends the same names back. Blocking the page would be safer only if the selection could be lost, and nothing in the loading code clears it. How the selection control behaves with a short list of options still deserves a look in the browser.

For saving, I move the assignment into SavePermissions, which returns whether the step went through. It catches its own exception and shows "Role Updated, but Permissions Failed to Save", so the outer catch is left to deal with the update. A flag set between the two calls and read in the shared catch would also work, but it puts the meaning of the failure some distance from the call that caused it. A separate method matches the way I split the load, and it takes the role itself, so it relies on the null check already made by the caller.

A null selection keeps its present meaning: no assignment is sent, and the save counts as complete. SavePermissions returns true at once in that case, so the user gets "Role Updated" as before. An empty but non-null selection is different and must remain so, because it sends an empty list of names and is a deliberate choice to remove everything.

Leaving edit mode moves next to the success notice, inside the branch that runs only when SavePermissions returns true. An invalid form, a null _role, a failed update and a failed assignment all bypass it, so the form stays open with what the user entered. Pressing save again after a partial failure repeats the update with the same values before trying the assignment again. That costs one redundant request, which I prefer to remembering which half was already stored while the user may still be changing fields.

I leave NotifyFailure without parameters, since the markup may bind to it, and use SnackbarService directly for the two new messages. SaveChanges also keeps its signature, and the other detail pages have their own method of that name, so they are not affected. One thing to check is whether the markup switches edit mode off by itself on the save button, because that would defeat the new behaviour from outside this class.

Tests should pin each failure separately. With a list request that throws, the role must render and the permission error must appear. With a role request that throws, the missing-role state must remain. With an assignment that throws, the partial message must appear, the success message must not, and the form must still be open. An invalid form should send nothing and stay in edit mode, and a full success should show "Role Updated" and close it.

@@ -1,9 +1,10 @@
 /*
  * Backs a Blazor page that loads one role by its route id along with the full permission list,
  * filters permissions by search text, and saves the role's name, description and selected
- * permissions. Loading happens once in OnInitializedAsync, and a missing id or any load error
- * marks the role as not existing. SaveChanges sends the update first and then the permission
- * assignment.
+ * permissions. Loading happens once in OnInitializedAsync, where a missing id or a failed role
+ * request marks the role as not existing, while a failed permission list only shows an error.
+ * SaveChanges sends the update first and then the permission assignment, reports a failure of
+ * either one separately, and leaves edit mode only after a complete save.
  */
 using System;
 using System.Collections.Generic;
@@ -43,17 +44,34 @@
             try
             {
                 _role = await LinenHubClient.Roles.Get(new GetRoleRequest { Id = Id });
-                _allPermissions = await LinenHubClient.Permissions.List();
                 // The selection starts as the role's current permissions, so saving without edits
                 // reassigns the same set.
                 _selectedPermissions = _role.Permissions;
             }
             catch
             {
-                // An error from either call, not only a missing role, is shown as a role that does
-                // not exist.
+                // Any error from the role request, not only a missing role, is shown as a role that
+                // does not exist.
                 _roleDoesNotExist = true;
+                return;
             }
+
+            await LoadAvailablePermissions();
+        }
+    }
+
+    private async Task LoadAvailablePermissions()
+    {
+        try
+        {
+            _allPermissions = await LinenHubClient.Permissions.List();
+        }
+        catch
+        {
+            // The role itself has loaded, so it stays on the page, and the permissions it already
+            // has remain available to choose from.
+            _allPermissions = _selectedPermissions?.ToList() ?? new();
+            SnackbarService.Add("Permissions Failed to Load", Severity.Error);
         }
     }
 
@@ -70,7 +88,8 @@
 
     private async Task SaveChanges()
     {
-        // An invalid form reports a failure and sends nothing to the server.
+        // An invalid form reports a failure and sends nothing to the server. The page stays in edit
+        // mode so that the input can be corrected.
         if (!_formIsValid) NotifyFailure();
         else if (_role == null)
             NotifyFailure();
@@ -84,26 +103,42 @@
                     Name = _role.Name,
                     Description = _role.Description
                 });
-                // Permissions are sent by name, and a null selection leaves the role's assignment
-                // untouched.
-                if (_selectedPermissions != null)
+                // Edit mode ends only here, so any failure keeps the form open for another try.
+                if (await SavePermissions(_role))
                 {
-                    await LinenHubClient.Roles.AssignPermissions(new AssignPermissionsToRoleRequest
-                    {
-                        Id = _role.Id,
-                        PermissionValues = _selectedPermissions.Select(x => x.Name).ToList()
-                    });
+                    SnackbarService.Add("Role Updated", Severity.Success);
+                    _editMode = false;
                 }
-                SnackbarService.Add("Role Updated", Severity.Success);
             }
             catch
             {
                 NotifyFailure();
             }
         }
+    }
 
-        // This runs after success and after every failure, so the page always leaves edit mode.
-        _editMode = false;
+    private async Task<bool> SavePermissions(GetRoleResponse role)
+    {
+        // Permissions are sent by name, and a null selection leaves the role's assignment
+        // untouched.
+        if (_selectedPermissions == null) return true;
+
+        try
+        {
+            await LinenHubClient.Roles.AssignPermissions(new AssignPermissionsToRoleRequest
+            {
+                Id = role.Id,
+                PermissionValues = _selectedPermissions.Select(x => x.Name).ToList()
+            });
+            return true;
+        }
+        catch
+        {
+            // The name and description are already stored at this point, so the message says that
+            // only the permissions are missing.
+            SnackbarService.Add("Role Updated, but Permissions Failed to Save", Severity.Error);
+            return false;
+        }
     }
 
     private void NotifyFailure()
